A selected combined wall element can only be reshaped from its ends: one handle changes the top level, the other the bottom. Shifting the whole element up or down without changing its height takes two separate drags, which means two modify actions and a height that is wrong in between and easy to get wrong at the end. The user should be able to drag the element as a whole, vertically, in one gesture. Its height must stay fixed, it must stay inside the design section, and abandoning the drag must put everything back.

The drawing object already has an editable copy of the element and two handles on it. SegmentIndex 0 writes Z, and anything else writes ZMin. Every drag therefore changes exactly one level, and there is no path that changes both. That is the whole cause of the gap: the handlers are built around a single moving edge, from the range set at the start to the single EditStartLevelZ that is restored when nothing is dropped.

Take an element with Z at -2 and ZMin at -12 in a section running from -20 to 0, and suppose it should sit one metre lower. Today the user drags the bottom handle to -13 and then the top handle to -3. Each drop registers its own ModifyCombinedWallElementTOAction, so the element passes through a height of 11 on the way to a height of 10. For a shift larger than the height, the order matters too, because each handle stops at the opposite edge.

I want a third handle halfway between the other two that moves both levels together. It can use the same DragAndDrop wiring, the same handle class and the same four callbacks, so the gesture keeps the existing sequence of start, over, drop and finished. A successful drop then registers one action from a transfer object in which both levels have already changed.

The obvious alternative is a modifier key on the existing handles, say Shift to carry the opposite edge along. The comment about snapping argues against it: Control switches snapping off only when it is held alone, so Control with Shift would still snap, and I would have to change that rule or accept that a whole-element move can never be free of the grid. A separate handle leaves the modifier rule alone, and the user can see it without being told about a key.

The three meanings of SegmentIndex get names, because a bare 2 next to an else that means "bottom" invites mistakes. The values 0 and 1 keep their meaning, and the index still equals the handle's position in SegmentHandleList. The constructor signature and Recalculate stay as they are, which matters because the stage view model constructs this object and the figure calls Recalculate on it.

The existing handles take the pointer's Z as the new level directly. That cannot work for a handle in the middle: grabbing it at -7 would send the top level to -7. For the move handle I convert the pointer into the top level it stands for, which is the starting Z plus the distance travelled since EditStartMouseZ. With the example element, grabbing at -7 and pointing at -8 gives a top of -3, and the bottom follows at -13. Doing this before the snapping step means the top level is what lands on the grid, while the bottom keeps its distance.

The allowed range is then a range for the top level. Its upper limit is the section ZMax, and its lower limit is the section ZMin plus the element's height, so the bottom cannot leave the section. In the example that is [-10, 0]. Pointing at -4 asks for a top of 1 and gets 0, with the bottom at -10; pointing at -20 asks for -15 and gets -10, with the bottom at -20. In both cases the height is still 10.

An element taller than the section would make that lower limit larger than the upper one, and a clamp with crossed limits jumps from one to the other. I cap the lower limit at the upper one, so such an element is held with its top at the section top. It should probably not occur, but the cap is cheap and keeps the result predictable.

A rollback now has to cover two levels. I store both the starting Z and the starting ZMin whichever handle is dragged, and write both back when there was no drop. For a resize, the level that never moved simply receives the value it already had. This replaces the single restore level and removes the need to ask which handle was involved. EditStartPointZ, which only ever receives a copy of EditStartMouseZ, has no place in this scheme and can go.

The handles also need to agree with each other. At present only the dragged handle's CenterP is updated, which is enough while the other edge is still. With a middle handle, a resize has to move the midpoint as well, and a move has to carry all three. One small method that places every handle from the transfer object covers the resize, the move and the rollback. With the top dragged from -2 to 0 over a bottom at -12, the middle handle goes from -7 to -6.

I need some care with the quantity objects. The top and bottom points are built straight from the transfer object's Z and ZMin, so a handle may share its PhysicalLength instance with the element. The present code assigns a fresh PhysicalLength to the transfer object before touching CenterP, and I keep that order. The middle handle gets its own PhysicalLength from the start.

Overlap is the other practical point. A resize can bring the two edges together, since each handle's range ends at the other level, and then all three handles lie on the same spot. If the move handle were on top there, the user could shift a flat element but no longer open it up again. I create it first so that the resize handles should be drawn over it, and add it to the list last so the indexes still match. This assumes the handle puts its shape on the canvas in its constructor, which is probably so but worth checking.

Placing the middle handle means reading both levels while the object is being constructed, whereas the handlers read them only when a drag starts. An element without a level would now fail earlier; it could hardly be drawn or dragged, but that still has to be checked. The overlaid text the handle class shows should also be looked at for the middle position. The action registered on drop should need nothing new, since the same one already serves changes to either level.

Tests should pin the arithmetic and the rollback. Start the example element, move it by -1, by more than the room above and by more than the room below, and expect tops of -3, 0 and -10 with the bottom always 10 lower; a small tolerance is sensible, because the bottom comes from a subtraction. Finishing without a drop should restore -2 and -12 and return the three handles to -2, -12 and -7. A resize from either end should give the same levels as today, with the middle handle following, and one dropped move should register exactly one action.

@@ -2,11 +2,12 @@
  * Draws one combined wall element in two forms: a view figure taken from the model object, and an
  * edit figure taken from an editable transfer-object copy. Each form sits on its own child canvas,
  * and those canvases are hosted in layer canvases supplied from outside. Recalculate shows the
- * view canvas while the view figure is unselected, and switches to the edit canvas with two
- * vertical resize handles once it is selected. The drag handlers share the Edit* fields and the
+ * view canvas while the view figure is unselected, and switches to the edit canvas once it is
+ * selected. The edit canvas has two vertical resize handles, and between them a move handle that
+ * shifts the whole element at constant height. The drag handlers share the Edit* fields and the
  * current source object, and they are written for the sequence StartDragInit, DragOver, Drop,
  * DragAndDropFinished. A drop registers a modify action with the command manager; a drag with no
- * drop is rolled back to the level saved at its start.
+ * drop is rolled back to the levels saved at its start.
  */
 using log4net;
 using log4net.Core;
@@ -59,22 +60,30 @@
         private Canvas OverlayedInfoCanvas;
 
         /// <summary>
-        /// Index 0 is the top handle at Z and index 1 the bottom handle at ZMin, matching the
-        /// SegmentIndex given to each drag source object.
+        /// Index 0 is the top handle at Z, index 1 the bottom handle at ZMin and index 2 the move
+        /// handle halfway between them, matching the SegmentIndex given to each drag source object.
         /// </summary>
         private List<CombinedWallElementSegmentHandle> SegmentHandleList;
         private CombinedWallElementSegmentSourceObject CombinedWallElementSegmentSourceObject;
 
         /// <summary>
-        /// Drag state shared by the handlers: the clamped current Z, the allowed Z range of the
-        /// handle being dragged, and the level to restore if the drag ends without a drop.
+        /// Values of SegmentIndex, which are also the positions in SegmentHandleList.
+        /// </summary>
+        private const int TopSegmentIndex = 0;
+        private const int BottomSegmentIndex = 1;
+        private const int MoveSegmentIndex = 2;
+
+        /// <summary>
+        /// Drag state shared by the handlers: the clamped current Z and its allowed range, the
+        /// pointer Z at drag start, and the two levels to restore if the drag ends without a drop.
+        /// While the whole element is moved, the current Z and its range refer to the top level.
         /// </summary>
         private double EditNewZ;
         private double EditMinZ;
         private double EditMaxZ;
         private double EditStartMouseZ;
-        private double EditStartPointZ;
-        private double EditStartLevelZ;
+        private double EditStartZ;
+        private double EditStartZMin;
         /// <summary>
         /// Cleared at drag start and set by SegmentHandle_Drop; if it is still false in
         /// DragAndDropFinished, the edit is undone.
@@ -135,9 +144,9 @@
             EditCombinedWallElementFigure.CheckSelected();
         }
         /// <summary>
-        /// Builds the top and bottom resize handles on the edit canvas and wires each one to a
-        /// DragAndDrop that calls the four SegmentHandle_ methods. With a null transfer object the
-        /// handle list stays empty.
+        /// Builds the top and bottom resize handles and the move handle on the edit canvas and
+        /// wires each one to a DragAndDrop that calls the four SegmentHandle_ methods. With a null
+        /// transfer object the handle list stays empty.
         /// </summary>
         private void CreateEditHandler(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, CombinedWallElementTO combinedWallElementTO)
         {
@@ -146,6 +155,15 @@
             if (combinedWallElementTO is not null)
             {
                 Cursor cursor = Cursors.SizeNS;
+
+                // The move handle is created before the others, so that on an element too low to
+                // keep the handles apart the resize handles lie over it and stay reachable.
+                PointXZ moveP = new PointXZ(this.Wall.X, new PhysicalLength(GetMiddleZ(combinedWallElementTO)));
+                CombinedWallElementSegmentHandle moveHandle = new CombinedWallElementSegmentHandle(geometryInfo, canvas, overlayedInfoCanvas, moveP, 10.0, 8.0, combinedWallElementTO);
+
+                DragAndDrop moveDragAndDrop = new DragAndDrop();
+                moveDragAndDrop.Init(new CombinedWallElementSegmentSourceObject(combinedWallElementTO, MoveSegmentIndex, moveHandle), moveHandle.Shape,
+                                    (Canvas.Parent as Canvas), SegmentHandle_StartDragInit, SegmentHandle_DragOver, SegmentHandle_Drop, SegmentHandle_DragAndDropFinished, Cursors.ScrollNS);
 
                 // The top handle is placed at the wall X and the element's top level Z.
                 PointXZ topP = new PointXZ(this.Wall.X, combinedWallElementTO.Z);
@@ -155,7 +173,7 @@
                 DragAndDrop topDragAndDrop = new DragAndDrop();
                 // SegmentIndex 0 tells the handlers that this source moves Z; the handle's Shape
                 // is the element the user drags.
-                topDragAndDrop.Init(new CombinedWallElementSegmentSourceObject(combinedWallElementTO, 0, topHandle), topHandle.Shape,
+                topDragAndDrop.Init(new CombinedWallElementSegmentSourceObject(combinedWallElementTO, TopSegmentIndex, topHandle), topHandle.Shape,
                                     (Canvas.Parent as Canvas), SegmentHandle_StartDragInit, SegmentHandle_DragOver, SegmentHandle_Drop, SegmentHandle_DragAndDropFinished, cursor);
 
 
@@ -163,13 +181,36 @@
                 PointXZ bottomP = new PointXZ(this.Wall.X, combinedWallElementTO.ZMin);
                 CombinedWallElementSegmentHandle bottomHandle = new CombinedWallElementSegmentHandle(geometryInfo, canvas, overlayedInfoCanvas, bottomP, 10.0, 8.0, combinedWallElementTO);
                 this.SegmentHandleList.Add(bottomHandle);
+                // Added last although created first, because its list position must be its
+                // SegmentIndex.
+                this.SegmentHandleList.Add(moveHandle);
 
                 DragAndDrop bottomDragAndDrop = new DragAndDrop();
                 // SegmentIndex 1 makes the handlers move ZMin instead of Z.
-                bottomDragAndDrop.Init(new CombinedWallElementSegmentSourceObject(combinedWallElementTO, 1, bottomHandle), bottomHandle.Shape,
+                bottomDragAndDrop.Init(new CombinedWallElementSegmentSourceObject(combinedWallElementTO, BottomSegmentIndex, bottomHandle), bottomHandle.Shape,
                                     (Canvas.Parent as Canvas), SegmentHandle_StartDragInit, SegmentHandle_DragOver, SegmentHandle_Drop, SegmentHandle_DragAndDropFinished, cursor);
             }
         }
+
+        /// <summary>
+        /// Level of the move handle: halfway between the top and the bottom of the element.
+        /// </summary>
+        private static double GetMiddleZ(CombinedWallElementTO combinedWallElementTO)
+        {
+            return (combinedWallElementTO.Z.Value.Value + combinedWallElementTO.ZMin.Value.Value) / 2.0;
+        }
+
+        /// <summary>
+        /// Places all three handles at the current levels of the transfer object, so that the
+        /// handles which are not being dragged follow the element too.
+        /// </summary>
+        private void UpdateSegmentHandles(CombinedWallElementTO combinedWallElementTO)
+        {
+            this.SegmentHandleList[TopSegmentIndex].CenterP.Z.Value = combinedWallElementTO.Z.Value.Value;
+            this.SegmentHandleList[BottomSegmentIndex].CenterP.Z.Value = combinedWallElementTO.ZMin.Value.Value;
+            this.SegmentHandleList[MoveSegmentIndex].CenterP.Z.Value = GetMiddleZ(combinedWallElementTO);
+        }
+
         /// <summary>
         /// Picks the visible figure from the view figure's selection. When unselected, only the
         /// view figure is shown and redrawn. When selected, the edit figure and every handle are
@@ -223,31 +264,39 @@
 
         /// <summary>
         /// Starts a drag: keeps the source object for the later handlers, clears EditDropped, and
-        /// sets the Z range and the restore level according to which handle is being dragged.
+        /// saves both levels for a rollback, and sets the Z range according to which handle is
+        /// being dragged.
         /// </summary>
         public bool SegmentHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
             this.CombinedWallElementSegmentSourceObject = dragSourceObject as CombinedWallElementSegmentSourceObject;
 
             this.EditStartMouseZ = GeometryInfo.YStoZP(e.GetPosition(this.EditCanvas).Y);
-            this.EditStartPointZ = this.EditStartMouseZ;
+            this.EditStartZ = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.Z.Value.Value;
+            this.EditStartZMin = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.ZMin.Value.Value;
             this.EditDropped = false;
 
             // The top handle moves between the element's own ZMin and the section ZMax, so it
             // cannot cross the bottom edge. The bottom handle moves between the section ZMin and
             // the element Z. Example: ZMin -12, Z -2 and section ZMax 0 give the top handle the
             // range [-12, 0].
-            if (this.CombinedWallElementSegmentSourceObject.SegmentIndex == 0)
-            {
-                this.EditMinZ = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.ZMin.Value.Value;
-                this.EditMaxZ = this.DesignSection.ZMax.Value.Value;
-                this.EditStartLevelZ = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.Z.Value.Value;
-            }
-            else
-            {
-                this.EditMinZ = this.DesignSection.ZMin.Value.Value;
-                this.EditMaxZ = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.Z.Value.Value;
-                this.EditStartLevelZ = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.ZMin.Value.Value;
+            switch (this.CombinedWallElementSegmentSourceObject.SegmentIndex)
+            {
+                case TopSegmentIndex:
+                    this.EditMinZ = this.EditStartZMin;
+                    this.EditMaxZ = this.DesignSection.ZMax.Value.Value;
+                    break;
+                case BottomSegmentIndex:
+                    this.EditMinZ = this.DesignSection.ZMin.Value.Value;
+                    this.EditMaxZ = this.EditStartZ;
+                    break;
+                case MoveSegmentIndex:
+                    // The range is that of the top level: it stops one element height above the
+                    // section ZMin, so the bottom stays inside. An element taller than the section
+                    // is held at the section ZMax.
+                    this.EditMaxZ = this.DesignSection.ZMax.Value.Value;
+                    this.EditMinZ = System.Math.Min(this.DesignSection.ZMin.Value.Value + (this.EditStartZ - this.EditStartZMin), this.EditMaxZ);
+                    break;
             }
 
             // Highlights the handle while it is dragged; DragAndDropFinished puts back the normal
@@ -258,12 +307,19 @@
 
         /// <summary>
         /// Converts the pointer Y on the edit canvas to a physical Z, snaps and clamps it, writes
-        /// it into the transfer object and the handle, then redraws.
+        /// it into the transfer object, lets the handles follow, then redraws.
         /// </summary>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
             double yP = e.GetPosition(this.EditCanvas).Y;
             double newZ = GeometryInfo.YStoZP(yP);
+
+            // The move handle lies between the levels, so the distance dragged is applied to the
+            // top level. Example: Z -2 grabbed at -7 and dragged to -8 gives -3.
+            if (this.CombinedWallElementSegmentSourceObject.SegmentIndex == MoveSegmentIndex)
+            {
+                newZ = this.EditStartZ + (newZ - this.EditStartMouseZ);
+            }
 
             // Snapping applies unless Control alone is held; Control combined with another
             // modifier still snaps, because the test is for equality.
@@ -284,19 +340,23 @@
                 this.EditNewZ = this.EditMinZ;
             }
 
-            if (this.CombinedWallElementSegmentSourceObject.SegmentIndex == 0)
-            {
-                this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.Z = new PhysicalLength(this.EditNewZ);
-            }
-            else
-            {
-                this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.ZMin = new PhysicalLength(this.EditNewZ);
-            }
-
-            // Both lines reach the dragged handle, because SegmentIndex equals that handle's
-            // position in SegmentHandleList.
-            this.CombinedWallElementSegmentSourceObject.Handle.CenterP.Z.Value = this.EditNewZ;
-            this.SegmentHandleList[this.CombinedWallElementSegmentSourceObject.SegmentIndex].CenterP.Z.Value = this.EditNewZ;
+            CombinedWallElementTO draggedTO = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO;
+            switch (this.CombinedWallElementSegmentSourceObject.SegmentIndex)
+            {
+                case TopSegmentIndex:
+                    draggedTO.Z = new PhysicalLength(this.EditNewZ);
+                    break;
+                case BottomSegmentIndex:
+                    draggedTO.ZMin = new PhysicalLength(this.EditNewZ);
+                    break;
+                case MoveSegmentIndex:
+                    // The bottom keeps the distance from the top that it had at drag start.
+                    draggedTO.Z = new PhysicalLength(this.EditNewZ);
+                    draggedTO.ZMin = new PhysicalLength(this.EditNewZ - (this.EditStartZ - this.EditStartZMin));
+                    break;
+            }
+
+            UpdateSegmentHandles(draggedTO);
 
             // Redraws the edit figure and the handles, provided the view figure is still selected.
             Recalculate();
@@ -307,7 +367,7 @@
         /// <summary>
         /// Commits the edit. It snapshots the stage-dependent data from the edited transfer object,
         /// registers a modify action for both, and marks the drag as dropped so that
-        /// DragAndDropFinished keeps the new level.
+        /// DragAndDropFinished keeps the new levels.
         /// </summary>
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
@@ -320,19 +380,15 @@
 
         public bool SegmentHandle_DragAndDropFinished()
         {
-            // No drop took place, so the level saved at drag start is written back into the
-            // transfer object and the handle, returning the drawing to where the drag began.
+            // No drop took place, so both levels saved at drag start are written back into the
+            // transfer object and the handles, returning the drawing to where the drag began. A
+            // level that the drag did not change gets the value it already has.
             if (!this.EditDropped)
             {
-                if (this.CombinedWallElementSegmentSourceObject.SegmentIndex == 0)
-                {
-                    this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.Z = new PhysicalLength(this.EditStartLevelZ);
-                }
-                else
-                {
-                    this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO.ZMin = new PhysicalLength(this.EditStartLevelZ);
-                }
-                this.CombinedWallElementSegmentSourceObject.Handle.CenterP.Z.Value = this.EditStartLevelZ;
+                CombinedWallElementTO draggedTO = this.CombinedWallElementSegmentSourceObject.CombinedWallElementTO;
+                draggedTO.Z = new PhysicalLength(this.EditStartZ);
+                draggedTO.ZMin = new PhysicalLength(this.EditStartZMin);
+                UpdateSegmentHandles(draggedTO);
             }
             // Runs whether or not the drag was dropped.
             this.CombinedWallElementSegmentSourceObject.Handle.SetNormalBrush();
@@ -362,8 +418,8 @@
     }
 
     /// <summary>
-    /// Drag payload built in CreateEditHandler, with SegmentIndex 0 for the top handle and 1 for
-    /// the bottom; StartDragInit reads it back from the drag source object.
+    /// Drag payload built in CreateEditHandler, with SegmentIndex 0 for the top handle, 1 for the
+    /// bottom and 2 for the move handle; StartDragInit reads it back from the drag source object.
     /// </summary>
     public class CombinedWallElementSegmentSourceObject
     {
